When a club gift or a member's gift history fails to show up, the database engine gives nothing to go on. The gift reads return an empty list without saying which dates, member or status they filtered on, although an event date only matches if its time of day matches too. A missing gift status type is not reported by name, and a save never tells whether it updated a row or went on to insert one. Please make these reads and saves leave diagnostic output that answers those questions. Results, exceptions and stored data must stay the same.

The gift reads all work the same way: they look up the status type named by constGeschonken, filter on its RowGuid together with one or more dates, and hand the list straight back. An empty list can therefore mean several things. There may be no gift, the gift may carry another status, or the date may be off by a few hours. The comment above the Clubgift query already warns that EventDate is compared by exact equality, including the time of day, yet nothing at run time shows which value was compared.

The saves are silent in a similar way. SaveTegelGiftAsync and SaveGiftAsync both clear IsSynchronized, stamp EditDate, try UpdateAsync and call InsertAsync when that returns false. The boolean is consumed by the if and then lost. A gift that is unexpectedly inserted as a second row looks, from the outside, exactly like one that was updated in place, because both paths return the same gift object.

Take a gift saved through SaveGiftAsync with an EventDate of 1 March 2024 at 19:30, with no existing row to update. Today the insert happens without a word. If GetTegelGiftByDateAsync is then called with 1 March 2024 at midnight, the equality test misses that row, and if no other row matches, the caller gets an empty list and no explanation. With the new lines the save reports "no row updated, inserting a new one" with EventDate = 2024-03-01T19:30:00.0000000, assuming the value has no time zone kind. The read reports 0 row(s) for EventDate = 2024-03-01T00:00:00.0000000. Put side by side, the two lines give the answer away.

That is why I write every date with the O format and not the default one. The default text depends on the culture and drops fractions of a second, so two values that differ only there would look equal in the output while the query treats them as different. The status RowGuid goes into both the read and the save messages for the same reason: a gift stored under another status is the other likely cause of an empty result, and it shows up as two different identifiers.

For the two history reads I report both bounds and the member. The range excludes startDate and includes eventDate, so the message says "after" the one and "up to" the other. With a start of 1 January and an event date of 1 March, a gift dated exactly 1 January is left out today and still is, but the message now makes that boundary readable. The queries themselves keep their conditions; I only hold the list in a local variable long enough to report its Count before returning it.

The status lookup needs its own message, and it has to come before the query. If the lookup comes back null, the filter reads RowGuid from nothing, and the query probably fails with an error that does not mention the status name. A warning that quotes constGeschonken, written before the query starts, is then the last useful line ahead of the failure. I deliberately do not throw there or return an empty list, since either would change what callers get. If the lookup itself throws, the method stops before my check just as it does now. When I mention the RowGuid after the query, I read it with a null-conditional access so that the diagnostics can never become a new source of failure.

The obvious alternative is the ILogger<DatabaseEngine> that some of the engine's constructors accept. The engine also has parameterless constructors, though, and an instance made that way probably has no logger to write to. System.Diagnostics.Trace works for every instance, needs no new package, and can be routed to a listener by the host application. Should the team later settle on the injected logger everywhere, the three small helpers are the only places to change.

In the saves I write the message after the update attempt and before the insert. If the insert throws, the output already says that the update touched nothing, and the exception goes to the caller untouched. I avoid claiming that the row was inserted, because the result of InsertAsync is ignored here and the message should not promise more than the code knows. An empty read stays at information level: a member without gifts is normal, and warning about it would bury the missing status type.

A test can attach a trace listener and pin down four things: a midnight query against a gift stored at 19:30 reports zero rows with the full date, a missing status type yields a warning containing its name, a save of an existing gift reports an update, and a save of a new one reports the insert. Each should also check that the returned list or gift is what it is today. Since trace listeners are shared across the process, such tests should not run in parallel with others that save or read gifts.

@@ -3,7 +3,9 @@
  * first looks up the gift status type named by constGeschonken and filters on its RowGuid, so that
  * lookup must succeed before any query runs. Both save methods mark the record as not synchronized
  * and stamp EditDate. They then try an update and fall back to an insert.
+ * Reads and saves write trace messages that tell what was filtered on, found or written.
  */
+using System.Diagnostics;
 using PrinoVex.Database.Models;
 
 namespace PrinoVex.Database;
@@ -14,12 +16,18 @@
     {
         var giftStatus = await GetGiftStatusTypeByNameAsync(constGeschonken);
 
+        TraceGiftStatus(nameof(GetTegelGiftByDateAsync), giftStatus);
+
         // EventDate is matched by exact equality, so the time of day must match the stored value,
         // not just the calendar day.
-        return await _database.Table<Clubgift>()
+        var gifts = await _database.Table<Clubgift>()
             .Where(g => g.EventDate.Equals(eventDate) &&
                    g.StatusTypeRowGuid.Equals(giftStatus.RowGuid))
             .ToListAsync();
+
+        TraceGiftRead(nameof(GetTegelGiftByDateAsync), gifts.Count,
+            $"EventDate = {eventDate:O}, StatusTypeRowGuid = {giftStatus?.RowGuid}");
+        return gifts;
     }
 
     public async Task<Clubgift> SaveTegelGiftAsync(Clubgift gift)
@@ -28,7 +36,10 @@
         gift.IsSynchronized = false;
         gift.EditDate = DateTime.Now;
 
-        if (!await _database.UpdateAsync(gift))
+        var updated = await _database.UpdateAsync(gift);
+        TraceGiftSave(nameof(SaveTegelGiftAsync), gift, updated);
+
+        if (!updated)
         {
             await _database.InsertAsync(gift);
         }
@@ -40,9 +51,11 @@
     {
         var giftStatus = await GetGiftStatusTypeByNameAsync(constGeschonken);
 
+        TraceGiftStatus(nameof(GetTegeltjaarHistoryAsync), giftStatus);
+
         // The two OR branches together select startDate < EventDate <= eventDate. For example,
         // start 1 Jan and event 1 Mar returns 2 Jan through 1 Mar, but not 1 Jan itself.
-        return await _database.Table<TegeltjaarHistory>()
+        var history = await _database.Table<TegeltjaarHistory>()
             .Where(h => 
                 ((h.EventDate > startDate &&
                 h.EventDate < eventDate &&
@@ -52,13 +65,19 @@
                 h.StatusTypeRowGuid.Equals(giftStatus.RowGuid) &&
                 h.EventDate.Equals(eventDate))))
             .ToListAsync();
+
+        TraceGiftRead(nameof(GetTegeltjaarHistoryAsync), history.Count,
+            $"EventDate after {startDate:O} up to {eventDate:O}, MemberRowGuid = {memberRowGuid}, StatusTypeRowGuid = {giftStatus?.RowGuid}");
+        return history;
     }
 
     public async Task<List<KleurbestHistory>> GetKleurbestHistoryAsync(DateTime startDate, DateTime eventDate, Guid memberRowGuid)
     {
         var giftStatus = await GetGiftStatusTypeByNameAsync(constGeschonken);
 
-        return await _database.Table<KleurbestHistory>()
+        TraceGiftStatus(nameof(GetKleurbestHistoryAsync), giftStatus);
+
+        var history = await _database.Table<KleurbestHistory>()
             .Where(h => 
                 ((h.EventDate > startDate &&
                 h.EventDate < eventDate &&
@@ -68,6 +87,10 @@
                 h.StatusTypeRowGuid.Equals(giftStatus.RowGuid) &&
                 h.EventDate.Equals(eventDate))))
             .ToListAsync();
+
+        TraceGiftRead(nameof(GetKleurbestHistoryAsync), history.Count,
+            $"EventDate after {startDate:O} up to {eventDate:O}, MemberRowGuid = {memberRowGuid}, StatusTypeRowGuid = {giftStatus?.RowGuid}");
+        return history;
     }
 
     public async Task<Clubgift> SaveGiftAsync(Clubgift gift)
@@ -75,11 +98,35 @@
         gift.IsSynchronized = false;
         gift.EditDate = DateTime.Now;
 
-        if (!await _database.UpdateAsync(gift))
+        var updated = await _database.UpdateAsync(gift);
+        TraceGiftSave(nameof(SaveGiftAsync), gift, updated);
+
+        if (!updated)
         {
             await _database.InsertAsync(gift);
         }
 
         return gift;
     }
+
+    // Called before the query, so the missing name is on record even if the query then fails.
+    private void TraceGiftStatus(string operation, object giftStatus)
+    {
+        if (giftStatus == null)
+        {
+            Trace.TraceWarning($"{operation}: no gift status type named '{constGeschonken}' was found.");
+        }
+    }
+
+    // Callers format dates with "O", so a differing time of day is visible in the message.
+    private static void TraceGiftRead(string operation, int count, string criteria)
+    {
+        Trace.TraceInformation($"{operation}: {count} row(s) for {criteria}");
+    }
+
+    private static void TraceGiftSave(string operation, Clubgift gift, bool updated)
+    {
+        var outcome = updated ? "updated the existing row" : "no row updated, inserting a new one";
+        Trace.TraceInformation($"{operation}: {outcome}, EventDate = {gift.EventDate:O}, StatusTypeRowGuid = {gift.StatusTypeRowGuid}");
+    }
 }
